Closing the module while a catalog is open has no effect: the state machine stays in its running state and cannot be initialized again. Closing must work then too, and reset, close or apply requests that reach the uninitialized machine should get the invalid handle error, not silence.

Running leaves for Idle only when the close-catalog sequence reports success, and Module.Close has no transition there. If the module is closed with a catalog open, the signal finds nothing to trigger and the machine stays where it is. A later Module.Initialize does not help either, since that signal is wired on stateNotInitialized.

I add the Module.Close transition to stateRunning itself, with stateNotInitialized as its target. The alternative is to treat Module.Close like a close-catalog request and wait for the sequence to succeed, but that ties module shutdown to a sequence that may never finish. Registering it on Running should also cover whatever is nested inside it, because the state machine toolkit passes signals a nested state does not handle up to its parent.

This makes a second gap more likely to matter. A client can still hold a handle when the module closes, and in NotInitialized its ResetStatus, CloseCatalog and ApplyConfiguration requests go unanswered. I give those three actionSendInvalidHandleError with a null target, so the machine answers and stays put. The same answer now also goes out before the first initialization, which is correct because no handle can be valid then. OpenCatalog stays unanswered in NotInitialized, since it carries no handle to reject. The concrete machine already overrides SendInvalidHandleError, EntryNotInitialized and Enqueue. I still have to check that the error can be sent once the module is closed, and that queued requests and the open catalog are released on this path.

A test should drive Module.Initialize, OpenCatalog.Response and Module.Close. Today the machine is still in Running afterwards; with the new transition it is in NotInitialized. A ResetStatus.Request sent next gets no reply today, and then calls SendInvalidHandleError once without changing state. A further Module.Initialize should lead to Idle. The test should repeat the Module.Close step from each nested state.

@@ -301,6 +301,21 @@
             transition = new Transition( null, stateIdle );
             stateNotInitialized.Transitions.Add( (int)StateMachineSignals.Signals.Module.Initialize, transition );
 
+            // NotInitialized -> <CatalogService.ResetStatus> -> NotInitialized { SendInvalidHandleError }
+            transition = new Transition( null, null );
+            transition.Actions.Add( actionSendInvalidHandleError );
+            stateNotInitialized.Transitions.Add( (int)StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request, transition );
+
+            // NotInitialized -> <CatalogService.CloseCatalog> -> NotInitialized { SendInvalidHandleError }
+            transition = new Transition( null, null );
+            transition.Actions.Add( actionSendInvalidHandleError );
+            stateNotInitialized.Transitions.Add( (int)StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog.Request, transition );
+
+            // NotInitialized -> <CatalogService.ApplyConfiguration> -> NotInitialized { SendInvalidHandleError }
+            transition = new Transition( null, null );
+            transition.Actions.Add( actionSendInvalidHandleError );
+            stateNotInitialized.Transitions.Add( (int)StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ApplyConfiguration.Request, transition );
+
             // Running -> <CatalogService.OpenCatalog> -> Running { SendStatusAlreadyOpenedError }
             transition = new Transition( null, null );
             transition.Actions.Add( actionSendStatusAlreadyOpenedError );
@@ -314,6 +329,10 @@
             // Running -> <Sequence.CloseCatalog.Succeeded> -> Idle
             transition = new Transition( null, stateIdle );
             stateRunning.Transitions.Add( (int)StateMachineSignals.Signals.SequenceSignals.CloseCatalog.Succeeded, transition );
+
+            // Running -> <Module.Close> -> NotInitialized
+            transition = new Transition( null, stateNotInitialized );
+            stateRunning.Transitions.Add( (int)StateMachineSignals.Signals.Module.Close, transition );
 
             // Running -> <Module.ContinueSequenceExecution> -> Running { ContinueSequenceExecution }
             transition = new Transition( null, null );
